When a user finishes a workflow step by choosing who gets the next task, the only rule on the selection is that it must not be empty. Some workflows hand the next task to one person, or to a small fixed number. A workflow's controller should be able to set an upper limit, with an oversized selection refused clearly before anything is sent. Workflows that set no limit must behave as they do today.

HandleAction checks the size of the selection once: a count below 1 throws, and any other count goes straight to FinishCurrentTask with every selected user's ID. The lower bound is written into the method, and there is no upper bound at all. A derived controller whose next task takes a single person has no small hook for saying so. It would have to override HandleAction and either repeat the request or wrap the base call in its own count check.

The limit belongs to the kind of workflow, and this class is already abstract with one concrete controller per view, so a protected virtual property suits it best. I call it MaximumSelectedUsers and make it a nullable int that returns null by default, meaning no limit. A constructor parameter would also work, but every derived class would then have to deal with a value that most of them do not need. int.MaxValue as the default would give the same results, but null states more plainly that no limit applies. I leave the lower bound alone, because its message speaks of one user and nothing here calls for a different minimum.

With three users selected, the present code sends three IDs whatever the workflow is. With the new code and no override, the maximum is null, the comparison is skipped and the same three IDs are sent. If a controller returns 1, a count of 3 is greater than 1, so the method throws "At most 1 user(s) can be selected to finish the current task." and never reaches FinishCurrentTask. One selected user under that limit passes, since the comparison is strictly greater than. An empty selection still fails first with its existing text, because the old check stays ahead of the new one.

I throw System.Exception, the same type as the check for an empty selection, so whatever handles that failure probably handles this one in the same way; how the message reaches the user still has to be checked. The limit is enforced when the user finishes the step, not while they are picking. Passing it to the view would mean extending the view interface and each implementation, which is a larger change than this need justifies. The summary on HandleAction and the description at the top mention only the minimum, so both have to cover the limit as well.

The generic controller and the Jalvaza one both derive from this class, and the property is virtual with a default, so neither has to change. A test should use a small derived controller with a limit of 2 and pin down that two users are sent, that three throw without any request, and that zero still gives the message about at least one user. A second controller without an override should accept a large selection, which protects the default.

@@ -2,8 +2,9 @@
  * Handles the workflow step where one or more users are chosen for the next task. The choice
  * dataset is built once from the selected instance's next task and cached in _model until
  * ResetModel clears it. A change of search filter stores the term, filters the full user list and
- * pushes the dataset to the view again. Finishing requires at least one selected user and sends
- * their IDs with the instance, token and task numbers; a non-null response counts as success.
+ * pushes the dataset to the view again. Finishing requires at least one selected user, and no more
+ * than MaximumSelectedUsers when a derived controller sets that limit. It sends their IDs with the
+ * instance, token and task numbers; a non-null response counts as success.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,16 @@
         /// Null means the dataset still has to be built; ResetModel sets it back to null.
         /// </summary>
         ExtendedWorkflowChoiceDataset _model;
+
+        /// <summary>
+        /// The largest number of users that may be chosen for the next task. Null, the default,
+        /// means that there is no upper limit. Override it for workflows whose next task can only
+        /// be given to a restricted number of users.
+        /// </summary>
+        protected virtual int? MaximumSelectedUsers
+        {
+            get { return null; }
+        }
 
         public BaseWorkflowUserChoiceController(IWebApiClient webApiClient, IMessagingService messagingService, ISelectedWorkflowInstanceContext selectedWorkflowInstanceContext, IUserInteractionCoordinator uiCoordinator, IServerCompatibilityManager serverCompatibilityManager) : base(uiCoordinator, messagingService, webApiClient, selectedWorkflowInstanceContext, serverCompatibilityManager)
         {
@@ -85,15 +96,20 @@
         }
 
         /// <summary>
-        /// An empty selection throws before any request is sent. The selected users' IDs are passed
-        /// in selection order, and the method returns true when FinishCurrentTask returns a
-        /// non-null result.
+        /// An empty selection, or one larger than MaximumSelectedUsers, throws before any request
+        /// is sent. The selected users' IDs are passed in selection order, and the method returns
+        /// true when FinishCurrentTask returns a non-null result.
         /// </summary>
         protected override async Task<bool> HandleAction(UserSelectedInUserSelectionArgs e)
         {
             if(e.SelectedUsers.Count < 1)
             {
                 throw new System.Exception("At least one user has to be selected to finish the current task.");
+            }
+            var maximum = MaximumSelectedUsers;
+            if (maximum.HasValue && e.SelectedUsers.Count > maximum.Value)
+            {
+                throw new System.Exception(string.Format("At most {0} user(s) can be selected to finish the current task.", maximum.Value));
             }
             var instance = SelectedWorkflowInstanceContext.SelectedWorkflowInstance;
             return (await WorkflowActionsDatasetAssistant.FinishCurrentTask(instance.InstanceID, instance.TokenID, instance.SelectedNextTask.TaskNo, instance.AdditionalInformation, e.SelectedUsers.Select(user => user.UserId).ToList())) != null;
